Loading the settings is all or nothing in the wrong places. If the general settings file is missing, damaged or lacks its data source name, everything after that point is ignored, including the saved report column layouts, and a later save can then overwrite what was never read. A missing TNS button setting likewise hides the setting that disables orders. One bad spot should cost only itself: remaining settings and report layouts should still load, and a file that exists but cannot be read should survive as a copy beside the original.

The weakness is in how failures travel through Load. Most settings have their own small catch, but the data source is read bare: DataSource takes arrList[0].Attributes.GetNamedItem("Name").Value with nothing around it. If the element or the attribute is absent, that expression throws a null reference, and the exception goes past every remaining setting to the single catch at the end of the method.

The reports file suffers most, because it has nothing to do with the data source. It is opened near the end of the same try, after the last log flag, using the same xmlDoc. So any exception that escapes earlier means the reports file is never opened and lReportColumn is never refilled. The same happens on a machine where the general file is absent or is not well-formed XML.

That matters beyond one session. The header comment says that Save and SaveReports build their files from scratch out of the current fields. If the layouts were never read, the list in memory is empty or holds only what the grids have added since, and the next SaveReports writes just that. A fault in one file can therefore erase good content in the other.

A smaller case of the same fault sits in the block for ShowButtonTNS and DisableOrders. Both are read in one try, so a file without the first element never reaches the second. I know that the main form checks IsDisableOrders before it fetches the order list, so losing that value silently turns on something an administrator has switched off.

Take a general file with a DataSource element that has no Name, and a reports file with three ReportColumn elements. Under the present code the Name lookup returns null, .Value throws, and Load ends with one Load::7 message and no layouts read. Under the new code the failure is logged as Load::1, reading goes on with the list of sources, and LoadReports then adds three entries to lReportColumn.

For the second case, take a file with no ShowButtonTNS element but with DisableOrders set to 1. Today the first lookup throws, Load::4 is logged, and IsDisableOrders stays false on a first load. With separate try blocks the same Load::4 message appears for the missing element, and then DisableOrders parses as 1, which sets IsDisableOrders to true.

For the data source I wrap the whole group of four attributes in one try and keep Name first. I considered letting OfficeName, JSONServer and JSONPort load even without a name, but they describe the named source. On a repeated Load that could join the name already in memory to another source's address. Skipping the group keeps the old name and the old connection together, and everything after the group still loads.

For the reports I give the reading its own method, LoadReports, with its own XmlDocument and its own try, and call it after the catch of the general file. A nested try inside the present block would not be enough, since a failure to parse the general file would still jump over it. Calling it from both the try and the catch would be clumsy and easy to break. One call after the catch covers every route, and the general file is still handled first.

Independence protects each file from the other but not from itself. If the reports file is damaged, lReportColumn is not cleared, because the load throws before Clear runs, yet the next SaveReports still replaces the damaged file. The general file has the same exposure through Save. A damaged XML file is often repairable by hand, so I copy it aside under the same name with .bak added whenever reading it fails.

I make the copy at load time, not at save time. Doing it in Save and SaveReports would need extra state recording which file had failed, and that state would have to be reset on a later successful load. Copying in the catch needs none of that. The price is that Load may now write to the directory, but only when a file exists and its reading has failed.

KeepUnreadableFile checks that the file exists, so an ordinary first start without either file creates no copy. The copy overwrites an earlier .bak, which means that the latest damaged version is the one kept; an older copy still worth having must be rescued before another failure. If copying fails, for instance because the file is locked or the directory is read-only, the helper logs the message and returns. Load did not throw for a bad file before, and it must not start now.

Console output changes slightly. A missing data source now gives Load::1 where it used to give Load::7, and when both files are missing there are two Load::7 messages instead of one. I keep tag 7 for both outer failures and tag 4 for both halves of the split block, so the existing texts stay as they are. The exception message normally helps to tell a missing settings file from a missing reports file.

Callers should need no change. The program calls App.Settings.Load() at startup, and that signature stays; LoadReports and KeepUnreadableFile are private. The file names and the elements and attributes that are read are the same, so existing files load as before. Three comments do become false, the one on Load that calls the DataSource element and its Name required, the one at the Name lookup that says a failure there skips the rest of Load, and the one on the shared try block, so all three have to be rewritten, and the header should mention the copy.

Tests should run in a temporary current directory and reset the static fields between cases, because leftovers from one load can hide a failure in the next. I would pin down a general file without a data source name beside a valid reports file, a malformed general file beside a valid reports file, a malformed reports file, and DisableOrders without ShowButtonTNS. The malformed cases should also check that the .bak file has the same bytes as the original, and a start with no files at all should leave no .bak behind. A pair of complete files should still give the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide configuration in shared static fields and moves it to and from two XML
  * files named after the running application domain: one for general settings and one for report
- * column layouts. Load reads the general file first and then the reports file. Save and
+ * column layouts. Load reads the general file first and then the reports file, and a failure in
+ * one does not stop the other. A file that exists but cannot be read is copied aside. Save and
  * SaveReports each build their file from scratch out of the current fields, so content these
  * fields do not model is not kept. The grid helpers copy column width, order and visibility
  * between a DataGridView and the in-memory column list, keyed by the grid's Name and the column's
@@ -158,9 +159,10 @@
         /// Fills the static fields from the settings file and then the reports file. Most settings
         /// are read inside their own try/catch, so a missing element is logged to the console and
         /// leaves that field as it was. Text that does not parse also leaves integer fields as they
-        /// were, while the three log flags fall back to a default. The DataSource element and its
-        /// Name attribute are required: without them the outer catch runs and nothing after that
-        /// point is read, the reports file included.
+        /// were, while the three log flags fall back to a default. A missing DataSource element or
+        /// Name attribute is logged too and leaves the current data source and its connection in
+        /// place. If the settings file cannot be read at all, no setting changes, a copy of the
+        /// file is kept, and the reports file is still read.
         /// </summary>
         public static void Load()
         {
@@ -185,23 +187,31 @@
                 // Настройки источника данных (сервер с api)
 
                 var arrList = xmlDoc.GetElementsByTagName("DataSource");
-                // Only the first DataSource element is used. A missing element or missing Name
-                // attribute throws here, which skips the rest of Load.
-                DataSource = arrList[0].Attributes.GetNamedItem("Name").Value;
-
-                // Название офиса (сокращенное)
-
-                NodeTemp = arrList[0].Attributes.GetNamedItem("OfficeName");
-                // Optional attributes: when an attribute is absent, the current value stays.
-                if (NodeTemp != null) { OfficeName = NodeTemp.Value; }
-
-                // Параметры подключения к API сервера по умолчанию
-
-                NodeTemp = arrList[0].Attributes.GetNamedItem("JSONServer");
-                if (NodeTemp != null) { DSJSONServer = NodeTemp.Value; }
-
-                NodeTemp = arrList[0].Attributes.GetNamedItem("JSONPort");
-                if (NodeTemp != null) { DSJSONPort = NodeTemp.Value; }
+                try
+                {
+                    // Only the first DataSource element is used. A missing element or missing Name
+                    // attribute throws here. The other attributes describe the named source, so
+                    // they are skipped with it and the old name keeps its old connection.
+                    DataSource = arrList[0].Attributes.GetNamedItem("Name").Value;
+
+                    // Название офиса (сокращенное)
+
+                    NodeTemp = arrList[0].Attributes.GetNamedItem("OfficeName");
+                    // Optional attributes: when an attribute is absent, the current value stays.
+                    if (NodeTemp != null) { OfficeName = NodeTemp.Value; }
+
+                    // Параметры подключения к API сервера по умолчанию
+
+                    NodeTemp = arrList[0].Attributes.GetNamedItem("JSONServer");
+                    if (NodeTemp != null) { DSJSONServer = NodeTemp.Value; }
+
+                    NodeTemp = arrList[0].Attributes.GetNamedItem("JSONPort");
+                    if (NodeTemp != null) { DSJSONPort = NodeTemp.Value; }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("EST.Settings::Load::1[" + ex.Message + "]");
+                }
 
                 // Список всех возможных источников данных
 
@@ -251,13 +261,20 @@
                
                 try
                 {
-                    // Both values share one try block, so a missing ShowButtonTNS element also
-                    // skips reading DisableOrders.
                     if (int.TryParse(xmlDoc.GetElementsByTagName("ShowButtonTNS")[0].InnerXml, out iTemp))
                     {
                         iShowButtonTNS = iTemp;
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("EST.Settings::Load::4[" + ex.Message + "]");
+                }
+
+                try
+                {
+                    // Read in its own try block, so a missing ShowButtonTNS element does not skip
+                    // it.
                     if (int.TryParse(xmlDoc.GetElementsByTagName("DisableOrders")[0].InnerXml, out iTemp))
                     {
                         // Only the exact value 1 turns it on, and any other integer turns it off.
@@ -522,8 +539,31 @@
                     Console.WriteLine("EST.Settings::Load::15[" + ex.Message + "]");
                 }
 
-                // Файл для сохранения настроек (размер, позиция и пр.) отчетов
-
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("EST.Settings::Load::7[" + ex.Message + "]");
+                KeepUnreadableFile(AppDomain.CurrentDomain.FriendlyName + ".settings.xml");
+            }
+
+            // Called after the catch, so the layouts load whatever happened to the settings file.
+            LoadReports();
+        }
+
+        /// <summary>
+        /// Refills lReportColumn from the reports file. If the file is missing or malformed, the
+        /// failure is logged and the list keeps its current entries.
+        /// </summary>
+        private static void LoadReports()
+        {
+            int iTemp;
+
+            XmlDocument xmlDoc = new XmlDocument();
+
+            // Файл для сохранения настроек (размер, позиция и пр.) отчетов
+
+            try
+            {
                 xmlDoc.Load(AppDomain.CurrentDomain.FriendlyName + ".reports.xml");
 
                 var arrListReports = xmlDoc.GetElementsByTagName("ReportColumn");
@@ -565,6 +605,27 @@
             catch (Exception ex)
             {
                 Console.WriteLine("EST.Settings::Load::7[" + ex.Message + "]");
+                KeepUnreadableFile(AppDomain.CurrentDomain.FriendlyName + ".reports.xml");
+            }
+        }
+
+        /// <summary>
+        /// Copies a file that could not be read to the same name plus ".bak", because the next save
+        /// rebuilds the original from scratch. An earlier copy is overwritten, a missing file is
+        /// ignored, and a failed copy is only logged.
+        /// </summary>
+        private static void KeepUnreadableFile(string sFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(sFile))
+                {
+                    System.IO.File.Copy(sFile, sFile + ".bak", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("EST.Settings::KeepUnreadableFile[" + ex.Message + "]");
             }
         }
 
